Variables handed to the Sfera context are matched to the requested type exactly. A whole number passed as int where the assembly steps expect a decimal, or an int where a long is expected, silently reads as zero, so a quantity or price can vanish without any sign. Please let whole numbers be read in a wider type whenever the value is certain to fit. Reading one variable and reading the whole parameter set should also agree: a nullable variable holding a value currently works in the first and is dropped in the second. Anything else that does not match should still give the default.

There are two ways to read a variable here, and both insist on the type. Zmienna takes the property value by name and returns it only when value is TValue holds, otherwise default(TValue). Parametry walks the properties of P, finds the namesake on T and copies it only when the declared types are assignable. Neither knows that an int is a perfectly good decimal. In ordinary C# that assignment compiles without a cast, so someone filling in an anonymous object has no reason to expect it to matter.

Take a variable ilosc = 5 declared as int and asked for as decimal. At present the boxed value is an Int32, the test against decimal fails and Zmienna returns 0. In Parametry, decimal is not assignable from int, so the property is skipped and stays as it was, probably 0. With the new lines both produce 5. The loss is silent, which is what makes it nasty: a zero quantity looks like a legitimate value to whatever reads it next.

The second mismatch is between the two readers themselves. An int? variable holding 7 is boxed as a plain Int32, so Zmienna returns 7 for an int. Parametry compares declared types, finds int not assignable from int?, and skips it. MWMontazRW and DodajPWRWRodzajRozchodu both take a context with typed parameters, so either reader may be used on the same variable, and they ought to give the same answer. That argues for one shared matching step on the actual value, which I call DopasujTyp, rather than a separate patch in each reader.

I could simply call Convert.ChangeType for everything, but that is far too generous. It would parse strings, round a decimal to an int, turn a bool into 1 and throw on overflow or unparsable text, where today the result is a quiet default. I only want conversions that cannot lose anything or fail. So ChangeType runs only after CzyPoszerzenie has agreed, and the targets are limited to int, long and decimal. I leave double out as a target, because a large long does not fit it exactly.

The check relies on the order of TypeCode: the integral codes run from SByte to UInt64 by growing width, with Decimal after them. For a target of int, long or decimal, every integral code below the target fits in it completely, including uint into long and ulong into decimal. A long asked for as int is refused and still reads as 0, even when the particular number would fit, because I want the outcome to depend on the types and not on the data. Float and double into decimal are refused by the upper bound at UInt64.

Enums need an explicit refusal, since Type.GetTypeCode reports the underlying number type for them and an enum variable would otherwise slip into a decimal. For nullable targets I unwrap the type first, so an int read as decimal? becomes a boxed decimal, which both the cast in Zmienna and SetValue accept.

Null needs care in Parametry. Today a null string variable is copied, because the declared types are assignable, whereas an empty int? is not copied into an int. I keep both: a null goes through only when the declared types allow it. A non-null value that was assignable before is already an instance of the target type and passes through unchanged. The comment that says a different type always gives the default needs to mention the exception too.

Tests should pin int 5 read as decimal 5 through both readers, int? 7 arriving as int 7 in Parametry, and an empty int? leaving the int alone. They should also hold the refusals: long to int, double to decimal, an enum to decimal and the text "5" to int all give the default. It still has to be checked whether any existing caller passes a whole number for a decimal and has come to depend on the zero; I doubt it, but that is one place where results would change.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Zmienna kontekstu Sfery wskazana wyrażeniem a => a.Nazwa, czytana po nazwie ze zmiennych przekazanych do
-        /// SferaProxy.Uruchom; brak zmiennej lub inny typ daje wartość domyślną.
+        /// SferaProxy.Uruchom; liczba całkowita jest w razie potrzeby poszerzana (int do decimal), a brak zmiennej lub inny
+        /// niepasujący typ daje wartość domyślną.
         /// </summary>
         public static TValue Var<TValue>(this ISferaContext cx, Expression<Func<ZmienneMontazu, TValue>> match)
         {
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Kontekst Sfery z typowanymi zmiennymi P nad kontekstem zmiennych T wywołującego: usługi i wyniki przechodzą do
-    /// niego, zmienne są czytane po nazwie.
+    /// niego, zmienne są czytane po nazwie, a liczby całkowite poszerzane do typu zmiennej w P. Var i Parametry dopasowują
+    /// typy tak samo.
     /// </summary>
     sealed class KontekstSferyMontazu<T, P> : ISferaContext<P> where P : new()
     {
@@ -74,8 +76,39 @@
             if (zmienne == null || member == null)
                 return default(TValue);
             var property = zmienne.GetType().GetProperty(member.Member.Name);
-            object value = property == null ? null : property.GetValue(zmienne, null);
+            object value = property == null ? null : DopasujTyp(property.GetValue(zmienne, null), typeof(TValue));
             return value is TValue ? (TValue)value : default(TValue);
+        }
+
+        /// <summary>
+        /// Wartość zmiennej w żądanym typie: bez zmian, gdy już jest tego typu, a liczba całkowita poszerzona do int, long
+        /// lub decimal, gdy na pewno się w nim mieści. Inny typ daje null.
+        /// </summary>
+        private static object DopasujTyp(object value, Type typ)
+        {
+            var cel = Nullable.GetUnderlyingType(typ) ?? typ;
+            if (value == null || cel.IsInstanceOfType(value))
+                return value;
+            return CzyPoszerzenie(value.GetType(), cel) ? Convert.ChangeType(value, cel) : null;
+        }
+
+        private static bool CzyPoszerzenie(Type zrodlo, Type cel)
+        {
+            // GetTypeCode podaje dla typu wyliczeniowego kod jego liczby, a wyliczenie nie jest ilością ani ceną.
+            if (zrodlo.IsEnum || cel.IsEnum)
+                return false;
+            var kodZrodla = Type.GetTypeCode(zrodlo);
+            var kodCelu = Type.GetTypeCode(cel);
+            // Kody typów całkowitych rosną z zakresem od SByte do UInt64, Decimal jest za nimi.
+            switch (kodCelu)
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return kodZrodla >= TypeCode.SByte && kodZrodla <= TypeCode.UInt64 && kodZrodla < kodCelu;
+                default:
+                    return false;
+            }
         }
 
         public TValue Var<TValue>(Expression<Func<P, TValue>> match)
@@ -91,8 +124,13 @@
                 foreach (var property in typeof(P).GetProperties())
                 {
                     var zrodlo = typeof(T).GetProperty(property.Name);
-                    if (zrodlo != null && property.CanWrite && property.PropertyType.IsAssignableFrom(zrodlo.PropertyType))
-                        property.SetValue(p, zrodlo.GetValue(cx.Parametry, null), null);
+                    if (zrodlo == null || !property.CanWrite)
+                        continue;
+                    var wartosc = zrodlo.GetValue(cx.Parametry, null);
+                    var dopasowana = DopasujTyp(wartosc, property.PropertyType);
+                    // null przechodzi tylko między zgodnymi typami: puste int? nie nadpisuje int.
+                    if (dopasowana != null || (wartosc == null && property.PropertyType.IsAssignableFrom(zrodlo.PropertyType)))
+                        property.SetValue(p, dopasowana, null);
                 }
                 return p;
             }
